The orb and fighter battle tutorial does not clean up after itself correctly. In a full run it hands its tutorial image back twice, once when the fighter text appears and again when the event finishes. If the event finishes while it is still waiting for a click, its click handler stays on the hit mask, so a later tap can advance a tutorial that is already over. Whatever step the event finishes in, or if it is started again, the image should go back exactly once and no handler should remain. Finishing with no image held should be harmless.

The event borrows two things while it runs: a tutorial image, and a click subscription on the hit mask's tk2dUIItem. Both have to be given back, and the present code handles neither consistently. The image is given back in two places with no record that it has already gone, and the subscription is dropped in only one place, which is reached only if the player clicks.

I start with the image. _stepEllaniaFighter calls tutorial_image_.Desponce() before it shows the fighter text, and leaves tutorial_image_ pointing at the same object. The last statement of final is another tutorial_image_.Desponce(), with no condition. A player who simply clicks through the whole tutorial passes both, so the fault is on the ordinary path and not in some rare corner.

How much harm the second call does depends on what Desponce does inside, which I still have to check. The name and the way it is used suggest that the image goes back to some shared store. If so, between the fighter step and final the object could already be serving someone else, and the second call would take it away from them. Even if Desponce tolerates repeats today, the event should not act on an object it has given up.

The click handler has the opposite problem: too few releases. Both text steps fetch the hit mask item and add _pushButton to its OnClick, and the only matching removal is inside _pushButton itself. final disables the hit mask, clears the arrow, the window and the accent frame, but leaves the subscription alone. If final runs while a text is still waiting for its click, the handler outlives the event.

The hit mask item comes from getHitmaskUIItem, which the class does not own, and it is probably shared with the other tutorial events. Once a later event enables the mask again, a tap meant for that event would also run this _pushButton. It would play the page turn sound, close whatever window is open and advance step_ on an event that has already ended.

Take the full run first. Under the present lines, the first click moves from the orb text to the fighter text and calls Desponce once; the second click ends the event, and final calls Desponce again. That is two returns for one image. Under the new lines the fighter step returns it and sets tutorial_image_ to null, so final finds nothing to return and the count is one.

Now take a run that ends in step 1, with the orb description on screen. Under the present lines final returns the image once, which is right, but _pushButton is still on OnClick, and the next tap moves step_ from 1 to 2 and starts the fighter step. That step returns the image a second time and disables the guts gauge icon's tk2dUIItem. Under the new lines final removes the handler first, so that tap does nothing here.

The smallest repair would be to set tutorial_image_ to null after the call in the fighter step and to test for null in final, then add one more unsubscribe line there. That works, but it leaves the rule spread over several methods, each of which has to remember both halves. I prefer one method that gives up the image and a pair that takes and drops the click, so that returning something and forgetting it cannot drift apart.

Another option is to drop the Desponce call from the fighter step and let final do all of it. I reject that because the image would stay on screen behind the fighter text, and the header comment says the click hides it. Dropping the call in final instead would strand the image whenever the event ends during the download or the orb description. Both call sites are needed; what is missing is the knowledge of whether anything is still held.

In _releaseImage I copy the reference, clear the field, and only then call Desponce. With that order the field never names an image that has been handed over, even if the call throws. The null test also covers final being reached with no image at all, where the present line would throw a NullReferenceException. Since TutorialImage is used as a component, a destroyed one should compare equal to null as well, and is then skipped quietly.

For the click, _listenPushButton first drops any subscription the event still holds and then takes a new one. OnClick would otherwise accept the same handler twice, and one tap would advance two steps. _pushButton still has to unsubscribe before it advances, because the next step may subscribe again straight away, so its comment keeps that reason while the call becomes _unlistenPushButton.

init matters too. The event object is built once with its tutorial entry, as new TutorialZyarazyara(0), so the same instance probably serves every run. At present init only sets tutorial_image_ to null, which would lose an image left from a run that never reached final, and it says nothing about the click. Calling both release methods there gives each run a clean start, and on a first run both do nothing.

I leave the guts gauge icon alone. The fighter step disables its tk2dUIItem, and the header says the last click disables its collider; whether something later turns them back on still has to be checked, and it is a separate question from the borrowed image and click. The window texts and positions do not change, and in final the image is still returned last, after the character windows have had their layer set. The header comment does need to say who gives what back.

A test should count Desponce calls and OnClick subscribers. Ending in the download step, in the orb text, in the fighter text and after the last click should each give exactly one Desponce and no remaining _pushButton. Calling final twice should still give one. Invoking OnClick after final should play no sound and open no window. Starting the same instance a second time and clicking once should move it one step, not two.

@@ -4,6 +4,10 @@
  * hides the image, disables the guts gauge icon's tk2dUIItem and shows the fighter text. A further
  * click disables the icon's BoxCollider2D and ends the event. Final moves every character
  * information window and its children to the UI layer.
+ *
+ * The event borrows the tutorial image and a click subscription on the hit mask. The image is given
+ * back when the fighter text appears, or in final if the event ends before that. The subscription is
+ * dropped on each click, or in final if the event ends while it still waits for one.
  */
 using UnityEngine;
 
@@ -13,8 +17,12 @@
 {
 	public class TutorialZyarazyara : TutorialEvent
 	{
+		// The hit mask item that _pushButton is subscribed to. It is null while the event waits for
+		// no click.
 		private	tk2dUIItem  push_button_;
 
+		// The image the event holds at the moment. It is null before the download step and again
+		// once the image has been given back.
 		TutorialImage		tutorial_image_;
 		int					step_;
 		bool				end_;
@@ -32,7 +40,10 @@
 			end_ = false;
 			step_ = 0;
 			
-			tutorial_image_ = null;
+			// The same event object can be started again, so anything left from an earlier run is
+			// given back first.
+			_unlistenPushButton();
+			_releaseImage();
 			
 			_setStep( step_ );
 		}
@@ -51,6 +62,10 @@
 		
 		public override void final()
 		{
+			// The event can end while a text still waits for its click. The handler must not stay on
+			// the hit mask, or a later tap would advance this event after its end.
+			_unlistenPushButton();
+
 			setHitmaskEnable( false , false );
 			clearArrow();
 			closeWindow();
@@ -62,7 +77,8 @@
 			    ScriptHelper.SetLayerAllChildren( character.transform );
             }
 			
-			tutorial_image_.Desponce();
+			// This does nothing when the fighter step has already given the image back.
+			_releaseImage();
 		}
 
 		public override bool end_trigger(){ return end_; }
@@ -93,10 +109,23 @@
 			tutorial_image_.transform.localPosition = new Vector3( 0.0f, 230.0f, -1.0f ); 
 
 		}
+
+		// Gives the tutorial image back if the event still holds it. The field is cleared before the
+		// call, so that an image is never given back twice.
+		private	void _releaseImage()
+		{
+			TutorialImage image = tutorial_image_;
+			tutorial_image_ = null;
+
+			if ( image != null )
+			{
+				image.Desponce();
+			}
+		}
+
 		private	void _stepEllaniaOrbDescription()
 		{
-			push_button_ = getHitmaskUIItem();
-			push_button_.OnClick += _pushButton;
+			_listenPushButton();
 
 			openWindow( 0f, -280f, "EllaniaOrbDescription", true );
 
@@ -105,10 +134,9 @@
 		private	void _stepEllaniaFighter()
 		{
 			clearAccentFrame();
-			tutorial_image_.Desponce();
+			_releaseImage();
 
-			push_button_ = getHitmaskUIItem();
-			push_button_.OnClick += _pushButton;
+			_listenPushButton();
 			
             var guts_gauge = BattleScene.instance.player_party_information_window.guts_gauge;
 			guts_gauge.transform.FindChild("IconGroup/IconRoot/Icon").gameObject.GetComponent< tk2dUIItem >().enabled = false;
@@ -122,13 +150,35 @@
 			end_ = true;
 		}
 
+		// Subscribes _pushButton to the hit mask item. A subscription that is still held is dropped
+		// first, so that one click never advances two steps.
+		private	void _listenPushButton()
+		{
+			_unlistenPushButton();
+
+			push_button_ = getHitmaskUIItem();
+			push_button_.OnClick += _pushButton;
+		}
+
+		// Drops the click subscription if the event holds one.
+		private	void _unlistenPushButton()
+		{
+			tk2dUIItem button = push_button_;
+			push_button_ = null;
+
+			if ( button != null )
+			{
+				button.OnClick -= _pushButton;
+			}
+		}
+
 		private	void _pushButton()
 		{
 			playPageturnSE();
 
-			// The handler unsubscribes before advancing, because the next step subscribes it again
-			// to the hit mask item.
-			push_button_.OnClick -= _pushButton;
+			// The handler unsubscribes before advancing, because the next step may subscribe it
+			// again to the hit mask item.
+			_unlistenPushButton();
 			closeWindow();
 			
 			++step_;
